The maintenance page shares out its space badly. The header bar splits its width evenly between the title side and the menu icon, squeezing the operator's name, and its height is a tenth of the page, which is too little for the icon on a short screen. The list sits in a scroll area with no height limit, which defeats loading on demand.

The bar should be as tall as its contents, with all the width the icon does not need going to the title side. Title and name stay on one line, shortened if necessary. The list should fill the remaining height and scroll by itself.

Three faults on this page share one cause: a container hands a child the wrong amount of room. The header bar is wrong in both directions, and the list gets no height limit at all. I treat them together, because the height given to the bar and the height left for the list come from the same two rows of `mainGrid`.

The width comes first. `navbar` is a `Grid` created with a row spacing and a style class, but no columns. `headerGrid` goes in column 0 and `ImageHolder` in column 1. When a Xamarin.Forms grid has children in columns nobody declared, it creates those columns itself with the default star width, so the two come out equal. Nothing in the code suggests that a 56-unit icon should own half of the bar.

With numbers, and leaving aside any padding from the `navbar` style: on a page 400 units wide, the default column spacing of 6 leaves 394, so each column gets 197. `ImageHolder` uses 56 of its share and 141 units stay empty, while back button, logo, title and operator name crowd into the other 197. With a star column followed by an auto column, the icon's column takes 56 and `headerGrid` gets 338. Those 141 units go to the side that needs them.

I considered flattening `headerGrid` into `navbar`, so that every item sits in one set of columns. It would work, but it renumbers and moves every child of the bar without gaining more room than two explicit columns do. Declaring the columns leaves the existing `SetColumn` calls correct. On `ImageHolder` I also turn `EndAndExpand` into `End`: expansion only means something inside a `StackLayout`, and in an auto column there is no spare width to claim anyway.

Next, the bar's height. The rows of `mainGrid` are 10 and 90 star, so the bar gets a tenth of whatever the page has. The icon holder asks for 56 units regardless of screen. At a page height of 360, as on a phone held sideways, the bar is 36 units and cannot hold it. At 800 it is 80, more than the icon needs. An auto row takes its height from the contents, so it stays at 56 in both cases unless another child or a style asks for more.

That is a visible change on tall screens, where the bar becomes slimmer, and the task asks for it. Other pages probably use similar proportions, so it is worth comparing them side by side. Keeping the proportion and only enlarging the first star value would merely move the height at which the bar becomes too small.

An auto row has a side effect I need to handle. A title that wraps onto a second line could now make the whole bar taller, where the old fixed share would have limited it. `titleLabel` and `NombreOperario` do not set a line break mode locally, and a label's default is to wrap. I set `TailTruncation` on both, so a text that does not fit ends in an ellipsis. On a very narrow page that loses part of a name, but a single shortened line reads better than a wrapped one squeezed into the bar.

The list is the fault with the most consequence. `MantenimeintoslistView` sits in a column `FlexLayout`, which is the content of a `ScrollView`. A vertical `ScrollView` measures its content without a height limit, so the list never learns how tall the visible area is. A list that loads on demand decides when to fetch more from how close its viewport is to the last item. If its viewport is as tall as its content, the end is always in view, and it can neither recycle rows nor tell when the user has really reached the bottom. How far that goes in practice probably differs between platforms.

Take a page 800 units high and 40 records, each 100 units high with the 5-unit `VerticalItemSpacing`. The records need 4195 units, and the present nesting allows the list to ask for all of it and leave the movement to the outer scroller. Under the new lines the second row is 744 units, the holder's padding takes 2 at the top and 2 at the bottom, and the list is given 740. That is room for seven whole records, and the rest is reached by the list's own scrolling.

I replace the `ScrollView` with a `ContentView` carrying the same `contenedor` class, padding and transparent background, and drop the `FlexLayout`, which has only one child to arrange. Fixing a height on the list inside the old scroller would bound it too, but it would need a number for every screen and leave two nested scrollers competing for the same gesture. One thing to check is whether the `contenedor` style is written for `ScrollView` only. If so, it would no longer apply to the holder, although the padding and background are set locally.

Nothing changes for the code that opens the page. The alarms, HMI and notes pages, among others, construct it with `new Mantenimientos(maquinaActual)`, and the constructors are not involved. The fields `MantenimeintoslistView`, `NombreOperario` and `ImageHolder` keep their names and types. The holder for the list was a local variable, so no other part of the class can depend on it. The comment at the top should say how the height is divided, since that is now deliberate.

A test should pin the outcome and not the exact tree. Laid out at 400 by 360 and again at 400 by 800 with neutral styles, the icon holder should keep its full 56 units both times, and the header side should be 338 wide. The list's height should equal the row height less the padding, whether it holds four records or forty. It should also be confirmed on a device that a long set of records loads its next batch only when the user scrolls near the end.

@@ -1,8 +1,9 @@
 /*
  * Builds the maintenance page's whole visual tree in code rather than from markup. A one-cell root
  * grid holds a bottom side drawer and a host layout for a loading popup. The drawer's main content
- * is a navbar above a load-on-demand list with one item per row. Its drawer content is a stack of
- * menu buttons, each wired to a click handler of this partial class.
+ * is a navbar, as tall as its contents, above a load-on-demand list with one item per row. The list
+ * takes the remaining height and does its own scrolling. The drawer content is a stack of menu
+ * buttons, each wired to a click handler of this partial class.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +87,21 @@
 
             // Main content
             var mainGrid = new Grid { RowSpacing = 0 };
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Star) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(90, GridUnitType.Star) });
+            // The navbar contents have a fixed size, so a share of the page height would be too
+            // small for them on a short screen. The list takes whatever the navbar leaves.
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var navbar = new Grid
             {
                 RowSpacing = 0,
                 StyleClass = new List<string> { "navbar" }
             };
+
+            // Undeclared columns would split the width evenly. The menu icon takes only its own
+            // width and the header gets the rest.
+            navbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            navbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var headerGrid = new Grid();
             Grid.SetColumn(headerGrid, 0);
@@ -130,6 +138,8 @@
             {
                 VerticalTextAlignment = TextAlignment.Center,
                 Style = (Style)GetResource("titulo_key"),
+                // A second line would make the navbar taller.
+                LineBreakMode = LineBreakMode.TailTruncation,
                 Text = Idiomas.LangFile.Mantenimiento
             };
             Grid.SetColumn(titleLabel, 2);
@@ -159,6 +169,7 @@
 
             NombreOperario = new Label
             {
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontFamily = "FontIcono",
                 HorizontalOptions = LayoutOptions.Center,
                 Style = (Style)GetResource("titulo_key"),
@@ -175,7 +186,7 @@
                 HeightRequest = 56,
                 WidthRequest = 56,
                 BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.EndAndExpand
+                HorizontalOptions = LayoutOptions.End
             };
             Grid.SetColumn(ImageHolder, 1);
             ImageHolder.Children.Add(new Image
@@ -188,15 +199,16 @@
 
             mainGrid.Children.Add(navbar);
 
-            var listScroll = new ScrollView
+            // The list scrolls by itself and loads more items as its end comes into view, so it
+            // needs the limited height of this row. A ScrollView around it would measure it
+            // without a height limit.
+            var listHolder = new ContentView
             {
                 StyleClass = new List<string> { "contenedor" },
                 Padding = new Thickness(2),
                 BackgroundColor = Color.Transparent
             };
-            Grid.SetRow(listScroll, 1);
-
-            var listFlex = new FlexLayout { Direction = FlexDirection.Column };
+            Grid.SetRow(listHolder, 1);
 
             MantenimeintoslistView = new RadListView
             {
@@ -212,9 +224,8 @@
                     VerticalItemSpacing = 5
                 }
             };
-            listFlex.Children.Add(MantenimeintoslistView);
-            listScroll.Content = listFlex;
-            mainGrid.Children.Add(listScroll);
+            listHolder.Content = MantenimeintoslistView;
+            mainGrid.Children.Add(listHolder);
 
             Drawer.MainContent = mainGrid;
 
